The two methods that build trace records, one for ordinary messages and one for exceptions, each spell out the same timestamp, message, server name, session id and severity assignments. A change to what every record carries has to be made twice and can easily drift. Have the common part stated once, with both kinds of record keeping exactly the contents they have today.

BuildTraceItem and BuildException each create a TraceItem with their own object initializer. Five of the assignments are the same fields in the same order: CreateDtTm, Message, ServerName, TraceSessionId and Severity. CreateDtTm and ServerName even have identical right-hand sides, DateTime.Now and JaldaLinContext.ServerName. Only one field is really particular to each method: RequestId for ordinary traces and ErrorInfo for exceptions. Because the common part is written out twice, switching the clock or adding a field to every record means remembering both places, and nothing warns if one is missed.

I want one private method, CreateItem, to fill the five shared fields from a message, a session id and a severity, with each builder then adding its own field. The tempting shortcut is to let BuildException call BuildTraceItem, but that is wrong in two ways. BuildTraceItem reads request.EndpointInfo.TraceSessionId directly, so an exception raised before EndpointInfo is set would fail while being recorded. It would also put a RequestId on exception records, which they do not carry now. Adding optional request id and error arguments to the shared method would work too, but it would assign both fields on every record, so I prefer to leave the unused one untouched.

The session id is therefore a parameter, not something the shared method looks up. BuildTraceItem keeps its direct read and still throws a NullReferenceException when EndpointInfo is null, which matches the comment above it. BuildException keeps going through GetTraceSessionId, which probably supplies a substitute when EndpointInfo is missing. Folding the two lookups together would quietly change one of them. One small shift is that the session id and message are now read just before the timestamp is taken instead of just after it, which makes no practical difference.

Take a request whose RequestId prints as 42 and whose EndpointInfo has TraceSessionId 7. BuildTraceItem with "started" and TraceSeverity.Info gives, today, a record with Message "started", TraceSessionId 7, Severity Info and RequestId "42", and ErrorInfo is not assigned. With CreateItem the same five shared values come back and RequestId is set to "42" afterwards. BuildException for an exception with message "timeout" gives Message "timeout", Severity Error and an ErrorInfo wrapping that exception, both before and after, and RequestId stays unassigned.

Setting RequestId and ErrorInfo after construction needs ordinary setters on TraceItem. The initializers alone do not prove that, so it is probably fine but a build has to confirm it. The public signatures stay as they are, so callers need no change. Tests should pin down that ordinary records carry the request id and no error info, that exception records carry error info and no request id, that BuildException still succeeds with a null EndpointInfo, and that BuildTraceItem still throws in that case.

@@ -16,28 +16,16 @@
         {
             // Reads EndpointInfo without a null check; WriteExecutionTrace calls this only after
             // CanWriteTrace has confirmed EndpointInfo is set.
-            return new TraceItem
-            {
-                CreateDtTm = DateTime.Now,
-                Message = message,
-                ServerName = JaldaLinContext.ServerName,
-                TraceSessionId = request.EndpointInfo.TraceSessionId,
-                Severity = traceSeverity,
-                RequestId = request.RequestId.ToString(),
-            };
+            var item = CreateItem(message, request.EndpointInfo.TraceSessionId, traceSeverity);
+            item.RequestId = request.RequestId.ToString();
+            return item;
         }
 
         public static TraceItem BuildException(this EndpointRequest request, Exception ex)
         {
-            return new TraceItem
-            {
-                CreateDtTm = DateTime.Now,
-                Message = ex.Message,
-                ServerName = JaldaLinContext.ServerName,
-                TraceSessionId = GetTraceSessionId(request),
-                Severity = TraceSeverity.Error,
-                ErrorInfo = new ErrorInfo(ex),
-            };
+            var item = CreateItem(ex.Message, GetTraceSessionId(request), TraceSeverity.Error);
+            item.ErrorInfo = new ErrorInfo(ex);
+            return item;
         }
 
         public static long GetTraceSessionId(EndpointRequest request)
@@ -55,6 +43,20 @@
 
             var item = BuildTraceItem(request, message, traceSeverity);
             JaldaLinContext.Host.JobTraceWriter.Write(item);
+        }
+
+        private static TraceItem CreateItem(string message, long traceSessionId, TraceSeverity traceSeverity)
+        {
+            // Fills the fields that every trace record shares. The caller passes the session id
+            // because only exception records tolerate a missing EndpointInfo.
+            return new TraceItem
+            {
+                CreateDtTm = DateTime.Now,
+                Message = message,
+                ServerName = JaldaLinContext.ServerName,
+                TraceSessionId = traceSessionId,
+                Severity = traceSeverity,
+            };
         }
 
         private static bool CanWriteTrace(EndpointRequest request, LoggingLevel severity)
